Both overloads of `LargestTriangleThreeBuckets` are hard to follow where they work out bucket boundaries. The loops use up the variables that hold a range's start, so those names mean something else afterwards. The boundary between the current and the next bucket is computed twice, in two spellings, and `every` does not say that it is a width. Make the bucket arithmetic readable at a glance in both overloads, so that the two can be compared and checked safely. This is a readability change only: signatures and the points returned for any input must stay the same.

The two overloads do the same bucket arithmetic, one on double pairs and one on `Vector2`, and both do it in a way that makes the reader keep track of mutation. `rangeStart` is declared as the first index of the next bucket, but the averaging loop is `for (; rangeStart < rangeEnd; rangeStart++)`, so once the loop has run the name holds the end of the range. `rangeIdx` has the same double life: it is introduced as the start of the current bucket and then serves as the cursor of the candidate loop.

That habit has a visible cost. `double range = rangeEnd - rangeStart` has to sit before the averaging loop, because the same subtraction afterwards gives zero. Nothing in the code says so. Someone who tidies the method by moving the count down to the divisions, where it is used, would divide by zero and feed an infinite or NaN average into every area. The statement order carries a constraint that a normal loop with its own index does not have.

The second awkwardness is the shared boundary. The next bucket starts exactly where the current one ends, and that is the key fact about the layout. The present lines hide it: `rangeStart` is `(int)(Math.Floor((i + 1) * every) + 1)` and `rangeEndIdx` is `(int)Math.Floor((i + 1) * every) + 1`. One adds the 1 before the cast and the other after it. Floor already yields a whole number, so for any index a list can have here the two agree, but the reader has to prove that before trusting it.

So I want three boundaries computed together at the top of each pass: `bucketStart`, `nextStart` and `nextEnd`. The candidates are then `[bucketStart, nextStart)` and the averaged points are `[nextStart, nextEnd)`, with the middle value written once. The clip against `dataLength` becomes a `Math.Min` on the same line, so `nextEnd` is never briefly out of bounds and never reassigned. `every` becomes `bucketWidth`, which is what the existing comment on fractional widths already describes.

Ten points with threshold 5 make a good check. The width is 8/3 under either name. On the pass with `i` equal to 1, the present lines set `rangeStart` to 6, `rangeEnd` to 9 and `range` to 3, and after averaging `rangeStart` has become 9; then `rangeIdx` is 3 and `rangeEndIdx` is 6. The new lines give `bucketStart` 3, `nextStart` 6, `nextEnd` 9 and `nextCount` 3, and all four still hold those values when the pass ends. Indices 6 to 8 are averaged and 3 to 5 are candidates in both versions.

The clipped case deserves its own look. With ten points and threshold 4 the width is 4, and on the last pass, `i` equal to 1, the unclipped end is 13. The ternary brings `rangeEnd` down to 10 today, and `Math.Min` does the same for `nextEnd`. The start is 9 in both, so the average is taken over the single final point and the divisor is 1. The comment that explains this example stays true, and I keep it beside the boundaries, reworded to name the two half-open ranges.

The arithmetic must not shift even in the last bit, since a tiny change in an average could flip which candidate wins a near tie. The products `i * width`, `(i + 1) * width` and `(i + 2) * width` are still formed the same way, not accumulated by repeated addition, which would round differently. The sums run in the same index order. The divisor turns from a double into an int, but `avgX` and `avgY` are doubles, so the division promotes it and stays a floating-point one. The area expression keeps its operand order and only reads `data[j]`.

One tempting further step is to drop `maxAreaPoint` and look the point up through `maxAreaPointIdx` when it is needed, since the two are always assigned together. I leave that alone. They start out different: `maxAreaPoint` begins as (0, 0) while the index begins at 0, which refers to the first data point. If a coordinate is NaN, `area > maxArea` can be false for every candidate in the first bucket, and then the placeholder and `data[0]` are not the same answer. Whether that placeholder is a good result is a separate question, and a readability change should not settle it quietly.

I also considered folding the two overloads into one generic routine that takes coordinate selectors. It would remove the duplication, but it would put a delegate call on each coordinate read and make a far larger change out of what is a naming and loop problem. Another route is a small helper that returns a bucket's start for a given index. With the shared boundary written once, only three short expressions remain per pass, and they read well side by side, so I do not think a helper earns its place.

Both overloads need the same treatment in the same terms, because their value as a pair is that they can be read against each other. I use the same names and loop shapes in each and keep the explanatory comments on the double version, as now. The comment above the width mentions `every` by name in its worked example, so it has to follow the rename or it would point at a variable that no longer exists.

For callers nothing moves. The two graph decoration classes pass their `DecoStopPoints` with a threshold of 1000 and assign the result back to the same property, and the signatures and return types they compile against are untouched. All the renamed things are locals, so no other file can depend on them.

A test should pin the picks, not the internals. I would run both overloads on ten points with thresholds 5 and 4, covering a fractional width and a clipped last range, and compare the returned points with those the present code gives. A series of points on one straight line is worth adding: when all areas come out as exactly zero, the strict comparison keeps the earliest candidate of each bucket, so a wrong start index shows up at once. A threshold of 2 should still give just the first and last points, as the comment on the width promises.

@@ -24,11 +24,11 @@
 
             var sampled = new List<Tuple<double, double>>(threshold);
 
-            // Buckets can have a fractional width. With 10 points and threshold 5, every is 8/3,
-            // and the starts floor(0)+1, floor(2.67)+1, floor(5.33)+1 and floor(8)+1 give the
+            // Buckets can have a fractional width. With 10 points and threshold 5, bucketWidth is
+            // 8/3, and the starts floor(0)+1, floor(2.67)+1, floor(5.33)+1 and floor(8)+1 give the
             // buckets [1,3), [3,6) and [6,9). A threshold of 1 or 2 runs no bucket and returns
             // just the first and last points.
-            var every = (double)(dataLength - 2) / (threshold - 2);
+            var bucketWidth = (double)(dataLength - 2) / (threshold - 2);
 
             int lastSelectedIdx = 0;
             var maxAreaPoint = new Tuple<double, double>(0, 0);
@@ -41,27 +41,23 @@
                 double avgX = 0;
                 double avgY = 0;
 
-                int rangeStart = (int)(Math.Floor((i + 1) * every) + 1);
-                // This is the next bucket, whose averaged point is the third corner of each
-                // triangle. For the last bucket it is clipped to dataLength and holds only the
-                // final point: 10 points with threshold 4 give the range [9,10).
-                int rangeEnd = (int)(Math.Floor((i + 2) * every) + 1);
+                // The current bucket, whose points are the candidates, is [bucketStart, nextStart).
+                // The next bucket, whose averaged point is the third corner of each triangle, is
+                // [nextStart, nextEnd). For the last bucket it is clipped to dataLength and holds
+                // only the final point: 10 points with threshold 4 give the range [9,10).
+                int bucketStart = (int)Math.Floor(i * bucketWidth) + 1;
+                int nextStart = (int)Math.Floor((i + 1) * bucketWidth) + 1;
+                int nextEnd = Math.Min((int)Math.Floor((i + 2) * bucketWidth) + 1, dataLength);
+                int nextCount = nextEnd - nextStart;
 
-                rangeEnd = rangeEnd < dataLength ? rangeEnd : dataLength;
-                double range = rangeEnd - rangeStart;
-
-                for (; rangeStart < rangeEnd; rangeStart++)
+                for (int j = nextStart; j < nextEnd; j++)
                 {
-                    avgX += data[rangeStart].Item1;
-                    avgY += data[rangeStart].Item2;
+                    avgX += data[j].Item1;
+                    avgY += data[j].Item2;
                 }
 
-                avgX /= range;
-                avgY /= range;
-
-                // This is the current bucket, whose points are the candidates.
-                int rangeIdx = (int)Math.Floor(i * every) + 1;
-                int rangeEndIdx = (int)Math.Floor((i + 1) * every) + 1;
+                avgX /= nextCount;
+                avgY /= nextCount;
 
                 double pointX = data[lastSelectedIdx].Item1;
                 double pointY = data[lastSelectedIdx].Item2;
@@ -70,16 +66,16 @@
                 // earliest point wins because the test is strict.
                 double maxArea = -1;
 
-                for (; rangeIdx < rangeEndIdx; rangeIdx++)
+                for (int j = bucketStart; j < nextStart; j++)
                 {
                     // The triangle's area, taken as half the absolute cross product of the vectors
                     // from the last kept point to the next bucket's average and to the candidate.
-                    double area = Math.Abs((pointX - avgX) * (data[rangeIdx].Item2 - pointY) - (pointX - data[rangeIdx].Item1) * (avgY - pointY)) * 0.5;
+                    double area = Math.Abs((pointX - avgX) * (data[j].Item2 - pointY) - (pointX - data[j].Item1) * (avgY - pointY)) * 0.5;
                     if (area > maxArea)
                     {
                         maxArea = area;
-                        maxAreaPoint = data[rangeIdx];
-                        maxAreaPointIdx = rangeIdx;
+                        maxAreaPoint = data[j];
+                        maxAreaPointIdx = j;
                     }
                 }
 
@@ -109,7 +105,7 @@
 
             var sampled = new List<Vector2>(threshold);
 
-            var every = (double)(dataLength - 2) / (threshold - 2);
+            var bucketWidth = (double)(dataLength - 2) / (threshold - 2);
 
             int lastSelectedIdx = 0;
             Vector2 maxAreaPoint = new Vector2(0, 0);
@@ -122,37 +118,33 @@
                 double avgX = 0;
                 double avgY = 0;
 
-                int rangeStart = (int)(Math.Floor((i + 1) * every) + 1);
-                int rangeEnd = (int)(Math.Floor((i + 2) * every) + 1);
+                int bucketStart = (int)Math.Floor(i * bucketWidth) + 1;
+                int nextStart = (int)Math.Floor((i + 1) * bucketWidth) + 1;
+                int nextEnd = Math.Min((int)Math.Floor((i + 2) * bucketWidth) + 1, dataLength);
+                int nextCount = nextEnd - nextStart;
 
-                rangeEnd = rangeEnd < dataLength ? rangeEnd : dataLength;
-                double range = rangeEnd - rangeStart;
-
-                for (; rangeStart < rangeEnd; rangeStart++)
+                for (int j = nextStart; j < nextEnd; j++)
                 {
-                    avgX += data[rangeStart].x;
-                    avgY += data[rangeStart].y;
+                    avgX += data[j].x;
+                    avgY += data[j].y;
                 }
 
-                avgX /= range;
-                avgY /= range;
-
-                int rangeIdx = (int)Math.Floor(i * every) + 1;
-                int rangeEndIdx = (int)Math.Floor((i + 1) * every) + 1;
+                avgX /= nextCount;
+                avgY /= nextCount;
 
                 double pointX = data[lastSelectedIdx].x;
                 double pointY = data[lastSelectedIdx].y;
 
                 double maxArea = -1;
 
-                for (; rangeIdx < rangeEndIdx; rangeIdx++)
+                for (int j = bucketStart; j < nextStart; j++)
                 {
-                    double area = Math.Abs((pointX - avgX) * (data[rangeIdx].y - pointY) - (pointX - data[rangeIdx].x) * (avgY - pointY)) * 0.5;
+                    double area = Math.Abs((pointX - avgX) * (data[j].y - pointY) - (pointX - data[j].x) * (avgY - pointY)) * 0.5;
                     if (area > maxArea)
                     {
                         maxArea = area;
-                        maxAreaPoint = data[rangeIdx];
-                        maxAreaPointIdx = rangeIdx;
+                        maxAreaPoint = data[j];
+                        maxAreaPointIdx = j;
                     }
                 }
 
